An exporter's pause gate can strand its worker threads. Suppose a thread is already blocked in the pause wait and the host then hands over its shared pause event. Resuming now sets only the new event, so the blocked thread never wakes. A thread released by the old event also ignores a pause held on the new one. Waits should always follow the event currently in use.

`PauseAndResume` keeps one `ManualResetEvent` in `_mre`. `WaitOne` blocks on it, `PauseAll` resets it and `ResumeAll` sets it. `SetMRE` swaps in the host's event so the host's pause and resume reach the exporter. The trouble is that `WaitOne` dereferences `_mre` once and then blocks on that one object for good. Suppose the exporter was paused with `PauseAll` and a worker sits in `WaitOne` on the exporter's own event. Now the host calls `SetMRE` with its shared event. From then on, `ResumeAll` and the host's own resume both set the new event, and nothing ever sets the old one, so the worker hangs. The opposite case is wrong too. If the old event happens to be signalled while the new one is reset, a waiter returns straight away even though the host is paused. The field is also a plain field, so another thread is not guaranteed to see the swapped reference at all.

One way the code suggests itself is to have `SetMRE` call `Set` on the previous event to kick waiters loose. I reject that. The previous event may itself be a shared host event from an earlier `SetMRE`, and setting it would resume the host's other consumers. Disposing the old event is no better, because it would throw in the blocked threads. Instead, `WaitOne` becomes a loop. Each pass reads `_mre` afresh and waits on it for a bounded interval. It returns only when the event it waited on is signalled and is still the current one. A timeout, or a signal from an event that has since been replaced, simply sends it round again onto whatever `_mre` now holds. I also mark `_mre` as volatile so those re-reads see the swap. `SetMRE` keeps its behaviour, including the fallback to a fresh signalled event for null. Only its comment grows to say that threads already waiting move over to the new event.

Two examples show the difference. In the first, the exporter is paused, a worker is in `WaitOne`, and then `SetMRE` is given a signalled host event. Today the worker never returns. With the loop, it times out after at most `SwapCheckIntervalMs` (100 ms), re-reads `_mre`, finds the host event signalled and returns. In the second, the worker is released by the old event just as `SetMRE` installs a reset host event. Today it returns and keeps working while the host is paused. With the loop, the reference check fails, so it waits on the host event until that is set.

There are a few edge cases. If the swap happens after the reference check has already passed, the thread returns once, which is the same as the swap arriving a moment later and is harmless. Paused threads now wake ten times a second just to re-check a reference, which is negligible next to an export's I/O. Callers keep the same signatures, and `PauseAll`/`ResumeAll` still act on the current event.

A test should cover three cases. First, block a worker on a paused exporter, call `SetMRE` with a signalled event, and assert that the worker returns within a few intervals. Second, repeat with a reset event and assert that the worker stays blocked until that event is set. Third, check that an exporter that never calls `SetMRE` still passes `WaitOne` at once and blocks after `PauseAll`.

@@ -29,15 +29,33 @@
     /// <summary>Base of an exporter whose work can be paused: WaitOne blocks while paused.</summary>
     public class PauseAndResume
     {
-        private ManualResetEvent _mre = new ManualResetEvent(true);
+        // How long WaitOne blocks on one event before checking whether SetMRE has replaced it.
+        private const int SwapCheckIntervalMs = 100;
 
-        public void WaitOne() => _mre.WaitOne();
+        private volatile ManualResetEvent _mre = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Blocks while paused. A wait that began on an event SetMRE has since replaced moves on to the
+        /// current event, so it is released by the current event's resume and held by its pause.
+        /// </summary>
+        public void WaitOne()
+        {
+            while (true)
+            {
+                var mre = _mre;
+                if (mre.WaitOne(SwapCheckIntervalMs) && ReferenceEquals(mre, _mre))
+                    return;
+            }
+        }
 
         public void PauseAll() => _mre.Reset();
 
         public void ResumeAll() => _mre.Set();
 
-        /// <summary>Shares the host's event, so that the host's pause and resume reach this exporter.</summary>
+        /// <summary>
+        /// Shares the host's event, so that the host's pause and resume reach this exporter. Threads already
+        /// waiting in WaitOne move over to the new event; the replaced event is left as it is.
+        /// </summary>
         public void SetMRE(ManualResetEvent mre) => _mre = mre ?? new ManualResetEvent(true);
     }
 
